The parenting helpers in Utils take only a child and a parent. They offer no way to move the reparented object onto its new parent's layer. Anything attached under a root that renders or raycasts on a particular layer, such as a UI or effect camera root, keeps its old layer along with all of its children. Every caller then has to walk the hierarchy and fix the layers by hand. We want parenting to optionally match the parent's layer across the whole child hierarchy, and we want a reusable way to set a hierarchy's layer. Existing calls must behave exactly as they do today.

The two SetParent overloads, one taking a GameObject and one taking a Transform, each accept only the child and the new parent. Neither signature has any notion of layers, and neither body sets one. The class comment describes this area simply as parenting helpers. Reparenting and layer assignment are therefore split today. Any caller that moves an object under a layer-specific root also has to set the layer on the object and on every descendant. In Unity the layer is per GameObject and is not inherited, so setting it on the root alone is not enough.

That gap is what I want to close in this file. The file's job includes parenting, and "attach this under that and make it live on that layer" is the most common companion operation. Without a shared helper, every call site that needs it probably grows its own recursive loop. Some of those loops will forget the descendants.

I am choosing new overloads rather than changing the existing two-argument SetParent methods. Those are called from elsewhere in the program, and their current behaviour has to stay exactly as it is. Silently rewriting layers on every reparent would break objects that are deliberately kept on a different layer from their parent. So the new behaviour is opt-in, through a third bool parameter named matchParentLayer on both the GameObject and the Transform form.

I also considered an optional parameter with a default of false on the existing methods. That changes their signatures, which breaks binary compatibility for anything compiled against them and makes the old methods harder to tell apart from the new path. Separate overloads leave every current two-argument call binding to the same method as before.

Each new overload first delegates to its two-argument counterpart, so the parenting itself stays in one place. After that, if matchParentLayer is true and parent is not null, it applies parent.gameObject.layer to the child hierarchy. A null parent means detaching to the scene root. There is no layer to copy in that case, so the layer step is skipped and the call behaves like the plain overload. When matchParentLayer is false the new overloads do exactly what the old ones do, which keeps the flag honest.

The recursive layer setting becomes a public helper, SetLayerRecursively, with a Transform form and a GameObject form. The GameObject form forwards to the Transform one. Callers that only need to relayer an existing hierarchy, without reparenting, get the same walk that SetParent uses. That also matches the file's habit of offering both a GameObject and a Transform entry point, as SetParent already does.

The Transform form sets root.gameObject.layer and then recurses over root.GetChild(i) for i from 0 up to, but not including, root.childCount. Inactive children are included, because childCount and GetChild do not filter by active state. That is what we want: an object that is enabled later should already sit on the right layer.

For edge cases, both helper forms return immediately on a null argument, so a destroyed or missing object does nothing instead of throwing. Unity only has layers 0 through 31, and assigning anything outside that range logs an error on every object. I therefore check the layer at the top of the Transform form and ignore values below 0 or above 31. The check happens before any object is touched, so an invalid layer leaves the hierarchy unchanged rather than half-changed. A layer taken from a live parent is always in range, so this guard only matters for direct callers of SetLayerRecursively.

Here is an example. A child on layer 0 with two children of its own, also on layer 0, is attached under a parent on layer 5. With SetParent(go, parent), the present two-argument path, nothing touches any layer, so all three objects stay on 0. With SetParent(go, parent, true), all three end up on layer 5. With SetParent(go, parent, false), they stay on 0, the same as the two-argument call. With SetParent(go, null, true), the layer step is skipped and the layers remain 0. Calling SetLayerRecursively(go, 40) changes nothing, because 40 is greater than 31.

Deep hierarchies are handled by plain recursion. That is fine for the object trees a game builds at runtime, and it stays consistent with the simple style of the rest of the class. I also want the two-argument overloads to advertise the new option, so each gets a short doc comment. It says the layer of the object and its children is not touched there, points at the overload that does it, and states nothing about the parenting itself. The class header comment mentions parenting helpers, so I am updating it to include the optional layer matching and the new layer helper, keeping it accurate.

Nothing else needs to change. The nested CGSMMData wrapper, the Hashtable load and save overloads, the live data merging and the bone replacement are unrelated. The ChartBoost namespace that shares the name Utils lives elsewhere and is unaffected by new static members on this class. No stored format or server message is involved.

Tests should pin down four things. The two-argument SetParent overloads never change any layer. The three-argument overloads with true move the child and every descendant, including inactive ones, onto the parent's layer. With false, or with a null parent, layers are left alone. SetLayerRecursively ignores null arguments and out-of-range layers without modifying anything, and accepts both 0 and 31.

@@ -1,6 +1,7 @@
 /*
  * Static helper class, declared partial so its members can be spread across files. It gathers
- * parenting, flag and collider helpers, Hashtable save and load overloads, generic live data
+ * parenting helpers (optionally moving a hierarchy onto its new parent's layer), layer, flag and
+ * collider helpers, Hashtable save and load overloads, generic live data
  * merging into lists, and bone replacement for skinned meshes. A nested wrapper pairs custom game
  * server responses with a delegate. Static key fields and a public payload counter are shared by
  * every caller.
@@ -73,12 +74,46 @@
     {
     }
 
+    /// <summary>
+    /// The layer of go and its children is not touched here; use the overload taking
+    /// matchParentLayer to move the hierarchy onto the parent's layer.
+    /// </summary>
     public static void SetParent(GameObject go, Transform parent)
     {
     }
 
+    /// <summary>
+    /// Same as SetParent(GameObject, Transform). When matchParentLayer is true and parent is not
+    /// null, go and all of its children are then moved onto parent's layer.
+    /// </summary>
+    public static void SetParent(GameObject go, Transform parent, bool matchParentLayer)
+    {
+        SetParent(go, parent);
+        if (matchParentLayer && parent != null)
+        {
+            SetLayerRecursively(go, parent.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// The layer of child and its children is not touched here; use the overload taking
+    /// matchParentLayer to move the hierarchy onto the parent's layer.
+    /// </summary>
     public static void SetParent(Transform child, Transform parent)
     {
+    }
+
+    /// <summary>
+    /// Same as SetParent(Transform, Transform). When matchParentLayer is true and parent is not
+    /// null, child and all of its children are then moved onto parent's layer.
+    /// </summary>
+    public static void SetParent(Transform child, Transform parent, bool matchParentLayer)
+    {
+        SetParent(child, parent);
+        if (matchParentLayer && parent != null)
+        {
+            SetLayerRecursively(child, parent.gameObject.layer);
+        }
     }
 
     public static void SaveToTable(object obj, Hashtable table)
@@ -115,4 +150,30 @@
     public static void ReplaceBonesByRootBones(SkinnedMeshRenderer skinnedMesh, GameObject root)
     {
     }
+
+    public static void SetLayerRecursively(GameObject go, int layer)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        SetLayerRecursively(go.transform, layer);
+    }
+
+    /// <summary>
+    /// Sets layer on root and every descendant, inactive ones included. Null roots and layers
+    /// outside 0 to 31 are ignored and leave the hierarchy unchanged.
+    /// </summary>
+    public static void SetLayerRecursively(Transform root, int layer)
+    {
+        if (root == null || layer < 0 || layer > 31)
+        {
+            return;
+        }
+        root.gameObject.layer = layer;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            SetLayerRecursively(root.GetChild(i), layer);
+        }
+    }
 }
